ProfPage turns raw sheet boundaries into final whole pickets in two separate places, one for a profile that fits on a single sheet and one for a profile that needs several. The same shift and rounding rule is spelled out twice, so a later adjustment could reach only one of them and make short and long profiles disagree. The rule should exist once, with every resulting picket and page count unchanged.

ProfPage finishes its work in two ways. When the first sheet already reaches the last profile point, it adds pikZero to pk1[1] and pk2[1], passes each through Convert.ToInt32, stores the whole value back and returns. When more sheets are needed, it does the same for every index from 1 to kPage just before the method ends. The arithmetic and its order are the same in both places; only the index differs. The single-sheet block is simply the general loop with kPage equal to 1, which is the value kPage holds there.

The risk is in what happens later. The rounded pickets go on to CheckPage and PrintProfPage, which take pk1 and pk2 as the range of a sheet. If someone changed the rounding in the loop and missed the short block, single-sheet profiles would follow one rule and longer ones another. I want one private method, ShiftPagePickets, that takes pikZero, the page count and the two arrays, with both endings calling it. The signature of ProfPage does not move, so the call in SectionView keeps compiling and gets the same values.

I considered dropping the early return and letting the single-sheet case fall through to the final loop. That would need the code that adds later sheets to be skipped by some new condition, which touches the page splitting itself for no gain. A small method leaves that flow alone. Inside it, the detour through iwh is unnecessary: Convert.ToInt32 returns an int, and assigning it to a double element gives the same whole value as multiplying by 1.0. With both uses gone, the iwh declaration in ProfPage has to go too, or the compiler would warn about an unused variable. The kPage>0 test around the loop is also redundant, because a loop from 1 to kPage does nothing for a count of zero.

Take pikZero = 100 and one sheet from 0 to 250.4. Today the sums are 100 and 350.4, stored as 100 and 350; the shared method gives the same pair. With a second sheet from 250.4 to 480.6, the loop today yields 100 to 350 and 350 to 581, and so does the method. The end of one sheet and the start of the next stay equal because equal inputs go through the same sum and the same rounding. The shift must come before the rounding: with pikZero = 0.3 a boundary at 10.4 becomes 10.7 and then 11, while rounding first would lose that.

A test should pin down one profile that fits on a single sheet and one that spans at least two, both with a fractional pikZero, checking kPage and every pk1 and pk2 entry up to it. A boundary whose shifted value ends in exactly .5 is worth including, since Convert.ToInt32 sends halves to the even neighbour: 350.5 becomes 350, and that has to hold on both paths.

@@ -548,7 +548,6 @@
             double scaleHor,depthSheet=0;
             double wTemp;
             double dy,ddy,yLevel,dxx;
-            int iwh;
             int i1,k1;
             int nn=999999;
             kPage = 0;
@@ -585,12 +584,7 @@
             // rounded, and kPage stays 1.
             if(pk2[1]>pk1[1] && pk2[1]==xp[kp])
             {
-                pk1[1]=pk1[1]+pikZero;
-                pk2[1]=pk2[1]+pikZero;
-                iwh=Convert.ToInt32(pk1[1]);
-                pk1[1]=1.0*iwh;
-                iwh=Convert.ToInt32(pk2[1]);
-                pk2[1]=1.0*iwh;
+                ShiftPagePickets(pikZero,kPage,pk1,pk2);
                 return;
             }
             // Later sheets have no table, so their full length is used.
@@ -622,18 +616,20 @@
                 }
                 if(pk2[kPage] >= xp[kp]) break;
             }
-               if(kPage>0)
-               {
-                for(k1=1;k1<=kPage;k1++)
-                {
-                pk1[k1]=pk1[k1]+pikZero;
-                pk2[k1]=pk2[k1]+pikZero;
-                iwh=Convert.ToInt32(pk1[k1]);
-                pk1[k1]=1.0*iwh;
-                iwh=Convert.ToInt32(pk2[k1]);
-                pk2[k1]=1.0*iwh;
-                }
-                }
+            ShiftPagePickets(pikZero,kPage,pk1,pk2);
+        }
+        /// <summary>
+        /// Adds pikZero to the start and end pickets of sheets 1..kPage and then rounds each sum
+        /// to a whole value, with halves going to the even neighbour. Both arrays are changed in
+        /// place.
+        /// </summary>
+        private static void ShiftPagePickets(double pikZero,int kPage,double[] pk1,double[] pk2)
+        {
+            for(int k=1;k<=kPage;k++)
+            {
+                pk1[k]=Convert.ToInt32(pk1[k]+pikZero);
+                pk2[k]=Convert.ToInt32(pk2[k]+pikZero);
+            }
         }
         /// <summary>
         /// Chooses the base elevation hLevel for the sheet pik1..pik2 so that the highest profile
